When bulk short-message batches and items fail to load or save, this service leaves no record. Exceptions become failure responses, and unsuccessful repository answers are passed on in silence, so support cannot tell which call failed, for which batch or customer, or how long it took.

Please make each operation report its outcome in the platform's standard trace output: failures with their cause, successes with row counts and duration. Our own entries must not include names, phone numbers or message texts from the data. Responses stay as they are, and report-query exceptions still reach the caller untraced.

The need shows most clearly in the catch blocks. In SaveBatchAsync, GetBatchesAsync, GetBatchItemsAsync, GetCustomerItemsAsync and GetLastMessagesByCustomerAsync, whatever is thrown goes straight into ServiceResponseBuilder.FromException and is returned. Nothing is written anywhere at that point. If the caller shows only a short message, or drops the response, the stack trace and the arguments are gone.

There is a second silent path. A repository can answer with IsSuccess set to false without throwing. Map copies that status, Message, MessageKey, Details and Exception into the outgoing response, and SaveBatchAsync rewraps it through FromResult. Both are right for the caller, but neither tells an operator that it happened. The three report queries go through Map too, so they share this gap.

The third gap concerns cost. GetBatchItemsAsync asks ItemRepository for everything and then keeps the rows whose BulkShortMessageBatchId matches. A slow screen could be down to the number of rows loaded, the repository, or something else entirely. I want the loaded count, the returned count and the elapsed time in one entry, because together they separate those cases.

For the output I choose System.Diagnostics.Trace. The class is registered with the container as IBulkShortMessageAppService, one instance per dependency, and an injected logger would add a constructor parameter that the container must be able to resolve. Looking a logger up through HostManager would rest on a registration I would still have to check. Trace needs neither, and the host can attach listeners to it and filter them by level.

Most of the reads already meet in Map, so that is where their outcome belongs. Map gains a context string, the running stopwatch and an operation name filled in by CallerMemberName. The compiler supplies the public method's name even though those methods are async. Inside Map I have to hand the operation on explicitly when I call the failed-response helper, otherwise the entry would name Map itself.

I use three levels. An exception that becomes a failure response is an error and carries the full exception text. An unsuccessful response is a warning with its key, message and exception. A success is information. A success whose Data is null also gets a warning, because Map leaves Data at default there and the caller receives a successful response with nothing in it, which is hard to explain afterwards.

Take GetBatchItemsAsync with a repository that returns a list of 5,000 items, three of them in the requested batch. Today the caller gets three DTOs and nothing else happens. With the new lines the caller gets the same three DTOs, and an information entry says that GetBatchItemsAsync, with that batchId, loaded 5000 entries and returned 3, followed by the milliseconds. If the repository throws an InvalidOperationException instead, the caller still gets the FromException response, but an error entry now holds the batchId and the stack trace.

Counting must not change behaviour. The type behind response.Data is generic in Map, and enumerating it merely to count could run a lazy sequence a second time. So the count comes only from the non-generic ICollection, which lists and dictionaries implement. Null reads as none and anything else as unknown. An occasional unknown is a fair price for never triggering extra work.

SaveBatchAsync does not use Map, so it needs its own entries. Its context says whether the call is an add or an update, using the same Guid.Empty test that picks the repository method, and gives the submitted id and item count. The success entry adds the id and item count of the batch the repository returned. For a new batch submitted with Guid.Empty and two items, the entry shows add and items=2 and then whatever id came back, so a batch whose items went missing on the way stands out. A null batch still gets the "Batch is required." failure, now with a warning beside it.

I build the saved DTO before writing the success entry. If a repository reports success but hands back null Data, MapToDto throws on the null entity and the existing catch turns that into a failure response. Were the success entry written first, the trace would claim a clean save immediately before an error. In the order I use, only the error appears, and its context still says which kind of save was under way.

The report queries deliberately have no try/catch, and I keep that. Catching there only to trace and rethrow would probably record the same exception twice, once here and once wherever the caller handles it. So they trace what comes back as a response and leave thrown exceptions alone, and the comment in GetCustomerBalancesAsync should say so. Their dates are written in round-trip format, so the entry does not depend on the server's culture, and a missing start or end date appears as an empty value.

What goes into the entries matters, since this service handles customer names, phone numbers and message texts. The context strings hold only ids, dates and counts. Response messages and exception texts are passed through as they are, because they are the reason for the entry. They come from the repositories, so whether they ever quote customer data still has to be checked there.

Two side effects are worth accepting knowingly. Every successful call now writes an information entry, so a busy host may want to filter its listener at warning level. A custom listener that throws would also do so inside these methods, and within the try blocks that would surface as a failure response. The platform's own listeners are not normally a concern here, and wrapping every trace call in its own catch would cost more clarity than it gives.

A test can attach a collecting TraceListener to Trace.Listeners and use stub repositories. It should pin that a throwing repository yields one error entry naming the public method and the id, and that a failed response yields one warning with its MessageKey. It should also check that a success gives the loaded and returned counts, and that a null batch gives a warning. Alongside each of these the returned response should be compared with the one expected today, and a throwing report repository should still throw with no entry written. One more case can put a recognisable phone number into an item and assert that it appears in none of the success entries.

@@ -4,8 +4,12 @@
  * use two repositories that are looked up from HostManager. Each result passes through Map, which
  * copies the response status and converts Data only when it is present. The report queries let
  * exceptions reach the caller, while the batch and item methods turn them into failure responses
- * through FromException.
+ * through FromException. Outcomes are written to System.Diagnostics.Trace with ids, dates, counts
+ * and durations; customer names, phone numbers and message texts are kept out of those entries.
  */
+using System.Collections;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Obmerio.Core.Common;
 using Obmerio.Core.Data;
 using Obmerio.ZalnoRen.Lite.BulkShortMessage.Application.Contracts.BulkShortMessages;
@@ -39,21 +43,37 @@
         DateTime? endDate)
     {
         // There is no try/catch here or in the two report methods below, so a repository exception
-        // propagates instead of becoming a failure response.
+        // propagates instead of becoming a failure response. It is not traced here either; that is
+        // left to whoever handles it.
+        var stopwatch = Stopwatch.StartNew();
         var balances = await _bulkShortMessageRepository.GetCustomerBalancesAsync(startDate, endDate);
-        return Map(balances, items => items.Select(MapToDto).ToList());
+        return Map(
+            balances,
+            items => items.Select(MapToDto).ToList(),
+            $"startDate={startDate:O}, endDate={endDate:O}",
+            stopwatch);
     }
 
     public async Task<ServiceResponse<List<OverdueInstallmentBalanceDto>>> GetOverdueInstallmentBalancesAsync(DateTime referenceDate)
     {
+        var stopwatch = Stopwatch.StartNew();
         var balances = await _bulkShortMessageRepository.GetOverdueInstallmentBalancesAsync(referenceDate);
-        return Map(balances, items => items.Select(MapToDto).ToList());
+        return Map(
+            balances,
+            items => items.Select(MapToDto).ToList(),
+            $"referenceDate={referenceDate:O}",
+            stopwatch);
     }
 
     public async Task<ServiceResponse<List<OverdueInstallmentDetailDto>>> GetOverdueInstallmentDetailsAsync(DateTime referenceDate)
     {
+        var stopwatch = Stopwatch.StartNew();
         var details = await _bulkShortMessageRepository.GetOverdueInstallmentDetailsAsync(referenceDate);
-        return Map(details, items => items.Select(MapToDto).ToList());
+        return Map(
+            details,
+            items => items.Select(MapToDto).ToList(),
+            $"referenceDate={referenceDate:O}",
+            stopwatch);
     }
 
     public async Task<ServiceResponse<BulkShortMessageBatchDto>> SaveBatchAsync(BulkShortMessageBatchDto batch)
@@ -61,7 +81,14 @@
         // The null check sits outside the try block because MapToEntity would dereference the DTO.
         // A null batch gets a plain failure message rather than an exception response.
         if (batch is null)
+        {
+            Trace.TraceWarning($"{nameof(SaveBatchAsync)} was called without a batch.");
             return ServiceResponseBuilder.Failure<BulkShortMessageBatchDto>("Batch is required.");
+        }
+
+        var mode = batch.Id != Guid.Empty ? "update" : "add";
+        var context = $"{mode}, batchId={batch.Id}, items={CountOf(batch.Items)}";
+        var stopwatch = Stopwatch.StartNew();
 
         try
         {
@@ -77,7 +104,10 @@
                 // On failure the repository response is rewrapped with null Data, so the caller
                 // gets the repository's status instead of a DTO.
                 if (!updateResponse.IsSuccess)
+                {
+                    TraceFailedResponse(updateResponse, context, stopwatch);
                     return ServiceResponseBuilder.FromResult<BulkShortMessageBatchDto>(updateResponse, null);
+                }
 
                 // The entity returned by the repository replaces the mapped one, so the DTO sent
                 // back reflects what the repository returned rather than what the caller
@@ -88,21 +118,33 @@
             {
                 var addResponse = await BatchRepository.AddAsync(entity);
                 if (!addResponse.IsSuccess)
+                {
+                    TraceFailedResponse(addResponse, context, stopwatch);
                     return ServiceResponseBuilder.FromResult<BulkShortMessageBatchDto>(addResponse, null);
+                }
 
                 entity = addResponse.Data!;
             }
 
-            return ServiceResponseBuilder.Success(MapToDto(entity));
+            // Mapped before tracing, so a success entry is never written for a save that still
+            // ends in the catch block.
+            var saved = MapToDto(entity);
+            Trace.TraceInformation(
+                $"{nameof(SaveBatchAsync)} ({context}) saved batch {saved.Id} with items={CountOf(saved.Items)} " +
+                $"in {stopwatch.ElapsedMilliseconds} ms.");
+            return ServiceResponseBuilder.Success(saved);
         }
         catch (Exception ex)
         {
+            TraceException(ex, context, stopwatch);
             return ServiceResponseBuilder.FromException<BulkShortMessageBatchDto>(ex);
         }
     }
 
     public async Task<ServiceResponse<List<BulkShortMessageBatchDto>>> GetBatchesAsync()
     {
+        const string context = "all batches";
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             var entities = await BatchRepository.GetAllAsync();
@@ -111,16 +153,19 @@
             return Map(entities, items => items
                 .OrderByDescending(x => x.BatchDate)
                 .Select(x => MapToDto(x))
-                .ToList());
+                .ToList(), context, stopwatch);
         }
         catch (Exception ex)
         {
+            TraceException(ex, context, stopwatch);
             return ServiceResponseBuilder.FromException<List<BulkShortMessageBatchDto>>(ex);
         }
     }
 
     public async Task<ServiceResponse<List<BulkShortMessageItemDto>>> GetBatchItemsAsync(Guid batchId)
     {
+        var context = $"batchId={batchId}";
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             // All items are fetched and filtered by batch id in memory, so the cost grows with the
@@ -130,16 +175,19 @@
             return Map(items, list => list
                 .Where(x => x.BulkShortMessageBatchId == batchId)
                 .Select(MapToDto)
-                .ToList());
+                .ToList(), context, stopwatch);
         }
         catch (Exception ex)
         {
+            TraceException(ex, context, stopwatch);
             return ServiceResponseBuilder.FromException<List<BulkShortMessageItemDto>>(ex);
         }
     }
 
     public async Task<ServiceResponse<List<BulkShortMessageItemDto>>> GetCustomerItemsAsync(Guid customerId)
     {
+        var context = $"customerId={customerId}";
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             var items = await ItemRepository.GetAllAsync();
@@ -148,16 +196,19 @@
                 .Where(x => x.CustomerId == customerId)
                 .OrderByDescending(x => x.LastSendAttemptDate)
                 .Select(MapToDto)
-                .ToList());
+                .ToList(), context, stopwatch);
         }
         catch (Exception ex)
         {
+            TraceException(ex, context, stopwatch);
             return ServiceResponseBuilder.FromException<List<BulkShortMessageItemDto>>(ex);
         }
     }
 
     public async Task<ServiceResponse<Dictionary<Guid, BulkShortMessageItemDto>>> GetLastMessagesByCustomerAsync()
     {
+        const string context = "all customers";
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             var items = await ItemRepository.GetAllAsync();
@@ -168,10 +219,12 @@
             return Map(items, list => list
                 .Where(x => x.CustomerId != Guid.Empty)
                 .GroupBy(x => x.CustomerId)
-                .ToDictionary(g => g.Key, g => MapToDto(g.OrderByDescending(x => x.LastSendAttemptDate).First())));
+                .ToDictionary(g => g.Key, g => MapToDto(g.OrderByDescending(x => x.LastSendAttemptDate).First())),
+                context, stopwatch);
         }
         catch (Exception ex)
         {
+            TraceException(ex, context, stopwatch);
             return ServiceResponseBuilder.FromException<Dictionary<Guid, BulkShortMessageItemDto>>(ex);
         }
     }
@@ -247,12 +300,17 @@
     /// <summary>
     /// Message, MessageKey, Details, Exception and IsSuccess are carried over unchanged. The map
     /// delegate runs only when Data is non-null, even on a failed response, so the lambdas above
-    /// never receive null. Otherwise Data is left at default.
+    /// never receive null. Otherwise Data is left at default. The outcome is traced under the name
+    /// of the calling method.
     /// </summary>
     private static ServiceResponse<TResult> Map<TSource, TResult>(
         ServiceResponse<TSource> response,
-        Func<TSource, TResult> map)
-        => new()
+        Func<TSource, TResult> map,
+        string context,
+        Stopwatch stopwatch,
+        [CallerMemberName] string operation = "")
+    {
+        ServiceResponse<TResult> result = new()
         {
             IsSuccess = response.IsSuccess,
             Message = response.Message,
@@ -261,6 +319,47 @@
             Exception = response.Exception,
             Data = response.Data is null ? default : map(response.Data)
         };
+
+        if (!response.IsSuccess)
+            TraceFailedResponse(response, context, stopwatch, operation);
+        else if (response.Data is null)
+            Trace.TraceWarning(
+                $"{operation} ({context}) reported success without data after {stopwatch.ElapsedMilliseconds} ms.");
+        else
+            Trace.TraceInformation(
+                $"{operation} ({context}) loaded {CountOf(response.Data)} entries, " +
+                $"returned {CountOf(result.Data)} in {stopwatch.ElapsedMilliseconds} ms.");
+
+        return result;
+    }
+
+    private static void TraceFailedResponse<T>(
+        ServiceResponse<T> response,
+        string context,
+        Stopwatch stopwatch,
+        [CallerMemberName] string operation = "")
+        => Trace.TraceWarning(
+            $"{operation} ({context}) got a failed response after {stopwatch.ElapsedMilliseconds} ms. " +
+            $"MessageKey: {response.MessageKey}; Message: {response.Message}; Exception: {response.Exception}");
+
+    private static void TraceException(
+        Exception ex,
+        string context,
+        Stopwatch stopwatch,
+        [CallerMemberName] string operation = "")
+        => Trace.TraceError(
+            $"{operation} ({context}) threw after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+
+    /// <summary>
+    /// Only collections that already know their size are counted, so tracing never enumerates a
+    /// lazy sequence.
+    /// </summary>
+    private static string CountOf(object? data) => data switch
+    {
+        null => "none",
+        ICollection collection => collection.Count.ToString(),
+        _ => "unknown"
+    };
 
     /// <summary>
     /// Report rows are copied field by field, including IsSelected, so any selection flag set by
